NumberDisplayer always draws a number at its natural length, so a counter going from 99 to 100 changes width and a fixed-width readout such as 007 is impossible. Let each display optionally fill short numbers with leading zeros up to a chosen width. Displays that don't ask for it must look the same as today.

setNumber takes its text straight from number.ToString() and sets m_nDigit to the length of that text. The width of the row therefore depends only on the value: 7 gives "7" and one digit, 120 gives "120" and three. The only digit-related setting beside the texture sizes is m_nInitDigit, and that feeds createNumber in onStartInit. It decides how many sprites exist at the start, not how many are drawn, so nothing lets a display ask for a steady width.

I want a separate public field, m_nMinDigit, next to m_nInitDigit. Reusing m_nInitDigit would be wrong: its default is 2, so every existing display would suddenly draw 7 as 07. The padding belongs on sNumString before m_nDigit is read, because the zeros then count as digits, and the later steps that work from the text and the count probably need no special case. An extra argument to setNumber would push a layout choice onto callers; HurtNumber passes a score and a color, and should not have to know about width.

With the field at 3, 7 becomes "007" and m_nDigit is 3 where it is 1 today; 0 becomes "000". 1234 is already longer than the minimum and stays "1234", so nothing is ever cut off. With the default of 0 no text is shorter than the minimum, and 7 still gives "7". The length comparison also keeps a negative setting away from PadLeft, which would throw on it. The early return just above still comes first, so that path gets no zeros.

The starting pool should cover the minimum too, since every padded number needs that many sprites. HurtNumber calls SetDepth separately from setNumber, and sprites made later would probably miss a depth set earlier. Taking the larger of the two settings keeps 2 sprites by default and gives 3 for a minimum of 3. A test should pin down the digit count for 7, 0 and 1234 at a minimum of 3, and for 7 at the default.

@@ -41,6 +41,12 @@
 
 		public int m_nInitDigit = 2;
 
+		/// <summary>
+		/// Smallest number of digits to draw. Shorter numbers are filled with leading zeros, so 7
+		/// is drawn as 007 when this is 3. Longer numbers are never cut, and 0 adds no zeros.
+		/// </summary>
+		public int m_nMinDigit = 0;
+
 
 		private List<UISprite> m_sprNumbers = new List<UISprite>();
 
@@ -66,7 +72,8 @@
 		// Use this for initialization
 		public void onStartInit()
 		{
-			createNumber( m_nInitDigit );
+			// Every padded number needs at least m_nMinDigit sprites, so have them from the start.
+			createNumber( Mathf.Max( m_nInitDigit, m_nMinDigit ) );
 
 			for( int i = 0; i < m_sprNumbers.Count; i++ )
 			{
@@ -118,6 +125,13 @@
 			}
 			
 			sNumString = number.ToString();
+
+			// Leading zeros are added to the text itself, so they count towards m_nDigit and are
+			// placed, shown and colored like any other digit.
+			if( sNumString.Length < m_nMinDigit )
+			{
+				sNumString = sNumString.PadLeft( m_nMinDigit, '0' );
+			}
 			
 			m_nDigit = sNumString.Length;
 
